When an event tile is set up for a second event while the picture for the first is still loading, the first picture can arrive late and end up on the wrong event. A tile should only ever take the picture belonging to its latest setup, so players are not misled.

Configure starts an asynchronous load, either a location icon or an image fetched from spec.ImageURL, and each callback writes its texture to the tile whenever it happens to finish. Nothing ties the callback to the call that started it. The only concern handled today is the tile being gone: the icon goes through SafeSetTexture and the background is compared with null. A tile that is alive but has since been given another spec passes both. The tiles sit in a scroll view, so they are probably reused as the player moves through events, though how often Configure runs on one tile still has to be checked.

Take a tile configured with image A and then with image B, where B arrives first and A second. At present B is drawn and then A replaces it, so the tile keeps the wrong picture for good. The mixed case is just as bad: a location icon requested by the first call can land on a tile whose second spec has only an image URL. If each call takes a number, the first load holds 1 while the tile stands at 2, so its texture is skipped, and the second load holds 2 and is applied.

I prefer a number per call to comparing EventIndex, which is already there, because the same event can be configured again with a different picture and the index would then match for both loads. The number has to be taken before the branch on LocationKey. That way both kinds of load share it, and a later spec with no picture at all still makes an earlier load out of date.

I guard only the texture. In the location callback LoadingCompleted is still raised for an overtaken load, since a listener may be counting completions and swallowing one could leave it waiting. A picture that finished before the second call also stays until a new one replaces it; that is a separate question. A test should hold back two callbacks, release them in reverse order and check that the second texture remains, for image to image and for location to image, and that a single load is still applied.

@@ -88,6 +88,12 @@
         private int EventIndex { get; set; }
         private int IndexOnRow { get; set; }
 
+        /// <summary>
+        /// Number of the latest Configure call. A load started by an earlier call holds a lower
+        /// number and must leave the textures alone.
+        /// </summary>
+        private int ConfigureId { get; set; }
+
         public override HardwareBackButtonSupport HardwareBackButtonResponse
         {
             get { return HardwareBackButtonSupport.Ignore; }
@@ -153,6 +159,10 @@
                 _counterParent.SafeSetActive(hasCount);
             }
 
+            // Taken before either load starts, and also when there is nothing to load, so that any
+            // load still running from an earlier call becomes out of date.
+            int configureId = ++ConfigureId;
+
             // A location key wins over an image URL; the background image is not requested in that
             // case.
             if (spec.LocationKey != null)
@@ -161,8 +171,12 @@
                 spec.LocationKey, (Texture texture, LocationKey location) =>
                 {
                     // This callback can run after the tile is gone, which is why the texture goes
-                    // through the Safe setter.
-                    _locationIcon.SafeSetTexture(texture);
+                    // through the Safe setter. It can also run after the tile was configured again,
+                    // and then the icon belongs to another event.
+                    if (configureId == ConfigureId)
+                    {
+                        _locationIcon.SafeSetTexture(texture);
+                    }
 
                     LoadingCompleted.InvokeIfNotNull (this, new EventTileEventArgs (IndexOnRow, EventIndex));
                 });
@@ -179,9 +193,9 @@
 
             CoEx.Instance.StartCoroutine(ImageService.GetImageFromUrl(spec.ImageURL, (tex) =>
             {
-                // The download can finish after the tile is destroyed, so the background is
-                // checked before use.
-                if (_background != null)
+                // The download can finish after the tile is destroyed or configured again, so both
+                // are checked before the background is used.
+                if (configureId == ConfigureId && _background != null)
                 {
                     _background.mainTexture = tex;
                 }
